The code that creates the temporary folder is harder to follow than its job requires. The root of the working folder is worked out twice, in two different ways, so the two results could drift apart. Whether a folder has been created is tested again on every pass and once more after the loop. The two path properties and the method attributes also carry a lot of repeated text. Please simplify this so that each fact is stated once. The folders, property values, log messages, number of attempts and startup abort must stay as they are.

CreateTempDirectory builds a candidate path by passing tempFolderName and a random file name to BuildTempPath. That method folds both elements onto Path.GetTempPath() with Aggregate and then concatenates a suffix. After a folder has been created, the same method calls Path.Combine(Path.GetTempPath(), this.tempFolderName) again to fill RootTempPath. The first step of the fold and this later call therefore compute the same root in two places.

Nothing ties those two computations together. If somebody changes how the root is formed inside BuildTempPath, TempPath moves and RootTempPath does not, and the compiler has no reason to complain. I want one local value, rootPath, that feeds both the candidate path and RootTempPath, so that the relation between them follows directly from the code.

The control flow has a similar redundancy. The loop asks on each pass whether TempPath is already set, and breaks if it is. The code after the loop then asks the opposite question to decide between a normal return and AbortStartupException. A reader has to combine both tests to see that there are really three outcomes: a folder already exists, a folder is created now, or every attempt fails.

I give each outcome its own exit. A check at the top returns when TempPath is already set, and a return directly after the two property assignments ends the method on success. Reaching the end of the loop then means that no folder was created, so the message and the throw need no condition around them. The loop keeps its bound of five, and a name that already exists still uses up one of the five passes through continue.

I consider moving the creation step into a helper that returns a bool, but I decide against it. The try block is short, and the loop already has a clear way to skip a candidate. A helper would add a second place to read without removing any more duplication. Returning from inside the try block is enough, because the catch clause handles only exceptions and the method has nothing left to do after a success.

BuildTempPath takes a params array although the call in CreateTempDirectory always passes two elements. Once the root is computed beforehand, only one join remains, so the method can take rootPath and folderName and call Path.Combine once. I keep it as a separate method because it is where the suffix is attached to the last segment. The lookup MJgFDInd45(2032) stays exactly as it is, and nothing in this change depends on what it yields.

Take a temp directory of C:\Temp\, a tempFolderName of Work and a random name of abcd.efg. Today Aggregate first gives C:\Temp\Work, then C:\Temp\Work\abcd.efg, and the suffix follows that. RootTempPath is computed separately as C:\Temp\Work. With the new lines rootPath is C:\Temp\Work, the single Path.Combine gives C:\Temp\Work\abcd.efg, the same suffix lookup is concatenated, and RootTempPath receives rootPath. Both properties end up with the values they have now.

As a second example, suppose that the first candidate already exists and the second can be created. Today pass 0 hits continue, pass 1 sets both properties, and pass 2 begins only to find TempPath set and break, after which the test behind the loop is false. With the new lines pass 0 still hits continue, and pass 1 sets both properties and returns. If all five passes fail instead, both versions log the message from MJgFDInd45(1962) and throw AbortStartupException with that message and true.

Exceptions need some care, because the root now gets computed before the loop. Today BuildTempPath runs outside the try block, so a null tempFolderName already escapes as an ArgumentNullException on the first pass. Computing rootPath ahead of the loop lets the same exception type escape. I place that computation after the check for an existing TempPath, because in that case the present code does not touch the temp directory either. The debug log call stays inside the try block, before the assignments, so an exception there still leads to another attempt.

One small difference is that Path.GetTempPath() is read once per call of CreateTempDirectory instead of again for each candidate and for RootTempPath. That only matters if the temp setting of the process changes while the loop is running. In that unlikely case a single reading is the better behaviour, since TempPath and RootTempPath then always come from the same directory.

The properties can shrink as well. TempPath and RootTempPath each have a backing field, and their accessors do nothing except read or assign it. Auto-implemented properties express the same thing, with the public getter and private setter unchanged, so consumers see the same members. The summary on the tempPath field says that a set value ends the retry loop, which is no longer how the method works. I move that summary to TempPath and say that CreateTempDirectory keeps the existing folder.

The accessors and methods all carry MethodImpl with NoInlining, written with the full namespace each time. I leave the attribute on every one of them, because removing it would be a separate decision about runtime behaviour. Importing System.Runtime.CompilerServices makes each occurrence short enough that it no longer buries the member below it. Aggregate is the call that needs System.Linq, and nothing else in this file relies on it, so that import goes.

A test should pin down that RootTempPath equals the temp directory combined with the folder name, and that TempPath begins with that root. It should also check that a second call of CreateTempDirectory leaves both properties unchanged. The failure path deserves a case too: when creation cannot succeed, for example because a file occupies the place of the root folder, five failures are logged and AbortStartupException follows. These checks would hold before and after the change, which is what a pure simplification should show.

@@ -9,7 +9,7 @@
 using System;
 using System.Composition;
 using System.IO;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TempStartup
 {
@@ -26,47 +26,31 @@
 		private readonly string tempFolderName;
 
 		/// <summary>
-		/// Stays null until a folder is created; once set, it ends the retry loop.
+		/// Stays null until a folder is created; once set, CreateTempDirectory keeps that folder.
 		/// </summary>
-		private string tempPath;
-
-		private string rootTempPath;
-
 		public string TempPath
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.tempPath;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.tempPath = value;
-			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
 		}
 
 		public string RootTempPath
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.rootTempPath;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.rootTempPath = value;
-			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			this.DeleteTempDirectory();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteTempDirectory()
 		{
 			try
@@ -85,18 +69,21 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateTempDirectory()
 		{
-			// Each pass draws a fresh random name. A name that already exists is skipped, and a
-			// failed creation is logged before the next pass.
+			if (!string.IsNullOrEmpty(this.TempPath))
+			{
+				return;
+			}
+			// The shared parent without the random part, the same for every instance with this
+			// folder name.
+			string rootPath = Path.Combine(Path.GetTempPath(), this.tempFolderName);
+			// Each pass draws a fresh random name. A name that already exists is skipped, a failed
+			// creation is logged before the next pass, and the first success returns.
 			for (int i = 0; i < 5; i++)
 			{
-				if (!string.IsNullOrEmpty(this.TempPath))
-				{
-					break;
-				}
-				string text = this.BuildTempPath(this.tempFolderName, Path.GetRandomFileName());
+				string text = this.BuildTempPath(rootPath, Path.GetRandomFileName());
 				if (Directory.Exists(text))
 				{
 					continue;
@@ -106,9 +93,8 @@
 					Directory.CreateDirectory(text);
 					this.logger.Log(LogLevel.Debug, string.Format(StringResources.Messages.MJgFDInd45(1772), text));
 					this.TempPath = text;
-					// The shared parent without the random part, the same for every instance with
-					// this folder name.
-					this.RootTempPath = Path.Combine(Path.GetTempPath(), this.tempFolderName);
+					this.RootTempPath = rootPath;
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -116,20 +102,17 @@
 					this.logger.DebugException(text2, ex);
 				}
 			}
-			if (string.IsNullOrEmpty(this.TempPath))
-			{
-				string message = StringResources.Messages.MJgFDInd45(1962);
-				this.logger.Debug(message);
-				throw new AbortStartupException(message, true);
-			}
+			// Every attempt failed.
+			string message = StringResources.Messages.MJgFDInd45(1962);
+			this.logger.Debug(message);
+			throw new AbortStartupException(message, true);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string BuildTempPath(params string[] pathElements)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildTempPath(string rootPath, string folderName)
 		{
-			// Folds the elements onto the temp directory, so [name, random] gives
-			// temp\name\random, then concatenates a fixed suffix onto the last segment.
-			return pathElements.Aggregate(Path.GetTempPath(), new Func<string, string, string>(Path.Combine)) + StringResources.Messages.MJgFDInd45(2032);
+			// Gives rootPath\folderName with a fixed suffix concatenated onto the last segment.
+			return Path.Combine(rootPath, folderName) + StringResources.Messages.MJgFDInd45(2032);
 		}
 	}
 }
